When a received USB report is thrown away, nothing is recorded. A packet with a bad checksum, a system reply with a non-zero status byte, or a DFU-path packet that arrives before DFU mode was reported all vanish silently. That makes stalled info polling or updates hard to diagnose. Each such drop should leave a console line saying why.

Today on_rxProcess has three quiet exits. If isPacketRight fails, it returns straight away. If a DRIVER_SYSTEM_CMD reply has a non-zero usbDataReceiveBuffer[3], it is skipped. If a packet comes in on the DFU path while mcu1Info.dfumode is still false, it never reaches mcu1Dfu.rx_Process. None of these raises an event. In the first two cases, onTimerEvent just keeps resending the info request, so a link that corrupts packets or a device that keeps refusing looks the same as a device that never answers. The file already reports the parsed pid with Console.WriteLine in getsystemInfo, so writing these cases to the console fits the existing style.

I do not want to turn these drops into eventsCallBack events. Callers handle event codes such as GET_USB_DFU_INFO_EVENT, and a new code or a new event type could change how they behave. A console line is purely diagnostic and changes no return value and no flow.

For the checksum failure, I copy the first size bytes into a separate array and pass it to jalroRio.wanisharetoall.ToHexString. That helper is already used for the MAC, and the copy makes sure only the bytes actually received are printed, not stale tail bytes of the 64-byte buffer. A size of 0 still fails inside isPacketRight as before, because the checksum byte is read at size - 1. If it returned false instead, the copy would just be empty. The comment that says such packets are dropped without any event stays true, and I extend it to mention the log. For the status branch, I print byte 3 as hex. For the DFU-path gate, I print the command ID and the size. OnMainProcess always passes false for fromDfu, so that line can only appear when some other caller feeds DFU-path data.

Two examples. A valid system reply whose byte 3 is 0x01 does nothing today. With the change, it prints "usb system reply ignored: status=0x01", and polling continues exactly as before. A valid packet with byte 0 = 0x05, fromDfu true and dfumode false is dropped silently today. With the change, it prints "usb dfu packet not forwarded, dfu mode not reported: cmd=0x05 size=64". A test should check that the forwarding decisions are unchanged and that the text appears only on the dropping branches.

@@ -145,10 +145,14 @@
             // before the checksum at byte 63.
             byte[] pData = new byte[jalroRio.wanidef.USBDEVICEPACKKET_MAXSIZE];
 
-            // Packets that fail the check are dropped without any event. A size of 0 cannot be
-            // checked, because the checksum byte is read at size - 1.
+            // Packets that fail the check are dropped without any event, but are written to the
+            // console with their received bytes. A size of 0 cannot be checked, because the
+            // checksum byte is read at size - 1.
             if(!jalroRio.wanisharetoall.isPacketRight(ref usbDataReceiveBuffer,size))
             {
+                byte[] badPacket = new byte[size];
+                Array.Copy(usbDataReceiveBuffer, 0, badPacket, 0, size);
+                Console.WriteLine("usb rx packet dropped, bad checksum: size=" + size.ToString() + " fromDfu=" + fromDfu.ToString() + " data=" + jalroRio.wanisharetoall.ToHexString(badPacket));
                 return;
             }
 
@@ -158,22 +162,30 @@
             {
                 if (commandID == ((byte)jalroRio.wanidef.DRIVER_CMD_T.DRIVER_SYSTEM_CMD))
                 {
-                    // Only a reply whose byte 3 is 0 is parsed. Any other reply is ignored, and
-                    // onTimerEvent keeps re-requesting.
+                    // Only a reply whose byte 3 is 0 is parsed. Any other reply is logged and
+                    // ignored, and onTimerEvent keeps re-requesting.
                     if (usbDataReceiveBuffer[3] == 0)
                     {
                         Array.Copy(usbDataReceiveBuffer, 4, pData, 0, pData.Length);
                         getsystemInfo(ref pData, logDevice);
                     }
+                    else
+                    {
+                        Console.WriteLine("usb system reply ignored: status=0x" + usbDataReceiveBuffer[3].ToString("x2"));
+                    }
                 }
                 else
                 {
                     // Packets on the DFU path reach mcu1Dfu only after a reply reported DFU mode.
                     // Packets on the application path always do, and OnMainProcess always passes
-                    // false.
+                    // false. Held-back packets are logged.
                     if ((mcu1Info.dfumode&&fromDfu) || !fromDfu)
                     {
                         mcu1Dfu.rx_Process(usbDataReceiveBuffer, size);
+                    }
+                    else
+                    {
+                        Console.WriteLine("usb dfu packet not forwarded, dfu mode not reported: cmd=0x" + commandID.ToString("x2") + " size=" + size.ToString());
                     }
                 }
             }
